The code that wraps NPCs is harder to follow than the work it does. The movement, agent and transform lookup sits on a single line, and two sibling properties trigger it by reading another property and throwing the result away. The ID keeps a separate "already fetched" flag beside a value that could say the same thing. The list refresh also mixes wrapper reuse and stale-key cleanup into its own body. Please tidy this so each rule can be read and checked on its own. Results, caching, failure handling and the cleanup threshold must all stay exactly as they are.

Two kinds of awkwardness sit next to each other here. In Info, the lazy lookups are packed into accessors so dense that the caching rule, the fetch and the error handling have to be untangled by eye. In the list refresh, the decision to reuse a wrapper and the decision to sweep old keys are written inline, inside the code that walks the registry. None of it is wrong, so my aim is to give each rule one obvious home and change no result.

I start with Move. Its getter checks _haveMove, sets it, then fills _move, _agent and _agentTr inside a try with an empty catch. Agent and AgentTr need the same fetch, so they write `_ = Move` and return their own field. The discard works, but it hides the intent: Move is really a loader that happens to return one of three values. A private LoadMove that all three getters call says this directly, and the properties become symmetrical.

The order inside that fetch matters and I keep it. _haveMove becomes true before Npc.Movement is touched, so a throw is not retried. If Npc.Movement succeeds but reading _agent throws, _move keeps its value while _agent and _agentTr stay null, which is what the summary above Move promises. Setting the flag at the end of the try, or only on success, would look tidier but would quietly turn one failed lookup into a repeated one.

Id is a different case, because its flag carries no information of its own. Every path through the present getter leaves _id non-null: Npc.ID when there is one, an empty string when it is null or throws. So "not fetched yet" and "_id is null" are the same state, and `_id ??= ReadId()` covers both. Take an NPC whose ID is null: today the first read sets _haveId and stores an empty string, and later reads return that string. With the new getter ReadId returns the empty string, ??= stores it, and the second read finds a non-null value and does not call ReadId again.

That reasoning does not carry over to the movement fields, and I resist making the two lookups look alike. A null _move is a legitimate final answer, since the fetch may find nothing or throw, so dropping _haveMove would repeat the lookup on every read. A shared generic lazy helper is the other temptation. It would need a delegate per property and would still have to handle one fetch that fills three fields, so it would cost more than the small repetition it removes.

In the refresh, the reuse condition is written in the negative: if the key is unknown, or the stored Npc compares as null, build a wrapper and store it. I move that into a Wrap method that returns early when the key is known and its Npc is non-null, and otherwise creates and stores a new Info. For a known pointer whose Npc now compares as null, the present condition is true through its second half, so a fresh Info replaces the entry. In Wrap the early return fails on that same half and the same replacement happens. The comparison remains the one NPC already uses, so whatever it treats as null today is still treated that way.

The refresh then records inf.Key in _seen where it used a local key before. The two agree because Key is given the pointer when the Info is constructed, and the wrapper is stored under that pointer. Key is a public field, so in principle something could overwrite it; that is probably not done anywhere, but it is worth a quick search before merging. The skip for a null registry entry stays ahead of the call, so Wrap never receives one.

The sweep becomes PruneStale, with its test turned into an early return. The boundary is the easy thing to get wrong when inverting it: today the sweep runs when _byKey.Count is greater than _list.Count + 32, so the exit must be less than or equal. With 50 wrappers in the list and 82 keys, 82 > 82 is false now and 82 <= 82 returns in the new method, so nothing is removed either way. With 83 keys both forms go on to drop every key absent from _seen. I keep the separate dead list, because removing from a dictionary while enumerating its keys is not something I want to depend on for a tidy-up.

Both helpers are called from where the inline code stood, so they are still covered by the empty catch that closes the refresh. A throw from n.Pointer or from the sweep is swallowed as before, and _count is still assigned only after the sweep completes. All the public member names and types stay put, so callers have nothing to adjust, and Reset needs no change because no new static state appears.

If tests are practical around the game types, I would pin three things: a movement lookup that throws is attempted once, even when Agent is read before Move; a null or throwing ID yields an empty string with a single read of Npc.ID; and the sweep leaves 82 keys alone at 50 listed wrappers but runs at 83. A fourth check, that a known live pointer returns the same Info instance on the next refresh, protects the caching that reuse exists for.

@@ -23,19 +23,34 @@
         Transform _agentTr;
         bool _haveMove;
         string _id;
-        bool _haveId;
 
         /// <summary>
         /// The first read fetches the movement, its agent and the agent's transform together; if
         /// any step throws, the rest stay null and the lookup is not retried.
         /// </summary>
-        public NPCMovement Move { get { if (!_haveMove) { _haveMove = true; try { _move = Npc.Movement; _agent = _move != null ? _move._agent : null; _agentTr = _agent != null ? _agent.transform : null; } catch { } } return _move; } }
-        public NavAgent Agent { get { _ = Move; return _agent; } }
-        public Transform AgentTr { get { _ = Move; return _agentTr; } }
+        public NPCMovement Move { get { LoadMove(); return _move; } }
+        public NavAgent Agent { get { LoadMove(); return _agent; } }
+        public Transform AgentTr { get { LoadMove(); return _agentTr; } }
+
+        void LoadMove()
+        {
+            if (_haveMove) return;
+            _haveMove = true;
+            try
+            {
+                _move = Npc.Movement;
+                _agent = _move != null ? _move._agent : null;
+                _agentTr = _agent != null ? _agent.transform : null;
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Cached like Move; a null or throwing Npc.ID becomes an empty string.
         /// </summary>
-        public string Id { get { if (!_haveId) { _haveId = true; try { _id = Npc.ID ?? ""; } catch { _id = ""; } } return _id; } }
+        public string Id => _id ??= ReadId();
+
+        string ReadId() { try { return Npc.ID ?? ""; } catch { return ""; } }
     }
 
     static readonly List<Info> _list = new();
@@ -64,21 +79,11 @@
                 {
                     var n = reg[i];
                     if (n == null) continue;
-                    nint key = n.Pointer;
-                    // A wrapper is reused while its pointer is known and its Npc is non-null, so
-                    // its cached lookups persist; otherwise a fresh one replaces it.
-                    if (!_byKey.TryGetValue(key, out var inf) || inf.Npc == null) { inf = new Info { Key = key, Npc = n }; _byKey[key] = inf; }
+                    var inf = Wrap(n);
                     _list.Add(inf);
-                    _seen.Add(key);
+                    _seen.Add(inf.Key);
                 }
-                // Stale keys are pruned only after more than 32 extra entries build up; with 50
-                // live NPCs, up to 82 entries are kept before a sweep.
-                if (_byKey.Count > _list.Count + 32)
-                {
-                    var dead = new List<nint>();
-                    foreach (var k in _byKey.Keys) if (!_seen.Contains(k)) dead.Add(k);
-                    foreach (var k in dead) _byKey.Remove(k);
-                }
+                PruneStale();
                 _count = c;
             }
             catch { }
@@ -86,5 +91,26 @@
         }
     }
 
+    // A wrapper is reused while its pointer is known and its Npc is non-null, so
+    // its cached lookups persist; otherwise a fresh one replaces it.
+    static Info Wrap(NPC n)
+    {
+        nint key = n.Pointer;
+        if (_byKey.TryGetValue(key, out var inf) && inf.Npc != null) return inf;
+        inf = new Info { Key = key, Npc = n };
+        _byKey[key] = inf;
+        return inf;
+    }
+
+    // Stale keys are pruned only after more than 32 extra entries build up; with 50
+    // live NPCs, up to 82 entries are kept before a sweep.
+    static void PruneStale()
+    {
+        if (_byKey.Count <= _list.Count + 32) return;
+        var dead = new List<nint>();
+        foreach (var k in _byKey.Keys) if (!_seen.Contains(k)) dead.Add(k);
+        foreach (var k in dead) _byKey.Remove(k);
+    }
+
     public static void Reset() { _list.Clear(); _byKey.Clear(); _at = -10f; }
 }
